The attack and defend views of the guild war command panel are filled in by two near-identical blocks that differ only in sprite, label, tower ID and text key. A tweak to one view can easily miss the other and leave the wrong label visible or the wrong tower targeted. The shared steps should exist once, with both views looking and behaving exactly as they do now.

UpdateUI tests nGuildWarCommandUIModel against GUILD_WAR_COMMAND_ATK and then runs one of two five-statement blocks. Each block sets the title sprite, sets both label alphas, stores a tower ID in m_nTargetTowerID and formats a text with that tower's name. The steps are the same in both; only the sprite constant, the label that is shown, the source of the tower ID and the string key change. The rule that one label is visible and the other is not is therefore written twice, with the 1.0f and 0.0f swapped by hand, and that is the sort of detail that goes wrong when only one side is touched.

I want the condition to do nothing but choose the inputs, and a single private method, ShowCommand, to apply them. It takes the sprite name, the label to show, the label to hide, the tower ID and the text key. Passing the two labels by role means the alpha values appear once and cannot disagree between the views. I considered picking each value with its own conditional expression inside UpdateUI, but that repeats the mode test or a flag for every value and scatters what belongs to one view. Keeping the if/else also keeps the current meaning that every value other than the attack one gives the defend view.

Take mode 1 with an attack tower ID of 3. Today the sprite becomes SPRITE_ATK, m_labelAtk goes to alpha 1 and m_labelDef to 0, m_nTargetTowerID becomes 3, and m_labelAtk gets the guild_war_command_attack text with tower 3's name. With ShowCommand, m_labelAtk is the shown label and m_labelDef the hidden one, so each of those values comes out the same. Take mode 0 with a defend tower ID of 5: both forms fall to the else branch, show m_labelDef, hide m_labelAtk, store 5 and use guild_war_command_defend.

Two small ordering differences exist. In the defend case the shown label's alpha is now set before the hidden one's, where today m_labelAtk is cleared first. Both assignments sit next to each other in the same call, so I expect no visible effect. The tower ID is also read before the sprite is assigned rather than after, which matters only if that read fails. The comment in CreateUI says that UpdateUI sets one of the labels to 1; it should name the method that now does so. The class name stays as it is, which matters because the panel is registered under the string GuildWarSubCommandPanel.

A test should pin both views: for mode 1 and for some other value, check the sprite name, both alphas and the text of the shown label. Switching from one mode to the other on the same panel is worth covering too, since that is where a label left at alpha 1 would show up.

@@ -49,8 +49,8 @@
     {
         Utils.AttachComponentByPath(ref m_spriteTitle, transform, "SpriteTitle", false, true);
         Utils.AttachComponentByPath(ref m_labelAtk, transform, "LabelAtk", false, true);
-        // Labels are hidden through alpha rather than deactivation; UpdateUI sets one of them to
-        // 1.
+        // Labels are hidden through alpha rather than deactivation; ShowCommand sets one of them
+        // to 1.
         m_labelAtk.alpha = 0.0f;
 
         Utils.AttachComponentByPath(ref m_labelDef, transform, "LabelDef", false, true);
@@ -95,20 +95,25 @@
     {
         if (CGlobalData.nGuildWarCommandUIModel == GUILD_WAR_COMMAND_ATK)
         {
-            m_spriteTitle.spriteName = SPRITE_ATK;
-            m_labelAtk.alpha = 1.0f;
-            m_labelDef.alpha = 0.0f;
-            m_nTargetTowerID = CData.guildwar.nAttackCommandTowerID;
-            m_labelAtk.text = CConfig.CString.FormatStr("guild_war_command_attack", CData.guildwar.GetTowerName(m_nTargetTowerID));
+            ShowCommand(SPRITE_ATK, m_labelAtk, m_labelDef, CData.guildwar.nAttackCommandTowerID, "guild_war_command_attack");
         }
         else
         {
-            m_spriteTitle.spriteName = SPRITE_DEF;
-            m_labelAtk.alpha = 0.0f;
-            m_labelDef.alpha = 1.0f;
-            m_nTargetTowerID = CData.guildwar.nDefendCommandTowerID;
-            m_labelDef.text = CConfig.CString.FormatStr("guild_war_command_defend", CData.guildwar.GetTowerName(m_nTargetTowerID));
+            ShowCommand(SPRITE_DEF, m_labelDef, m_labelAtk, CData.guildwar.nDefendCommandTowerID, "guild_war_command_defend");
         }
+    }
+
+    /// <summary>
+    /// Fills in one view: labelShown carries the order text, labelHidden belongs to the other
+    /// view. The tower ID is kept for the Go button.
+    /// </summary>
+    private void ShowCommand(string strSprite, UILabel labelShown, UILabel labelHidden, int nTowerID, string strTextKey)
+    {
+        m_spriteTitle.spriteName = strSprite;
+        labelShown.alpha = 1.0f;
+        labelHidden.alpha = 0.0f;
+        m_nTargetTowerID = nTowerID;
+        labelShown.text = CConfig.CString.FormatStr(strTextKey, CData.guildwar.GetTowerName(nTowerID));
     }
 
     private void OnClickBtnClose(GameObject go)
